The CRC helpers can only cover the first bytes of an array. To check a field that sits in the middle of a buffer, such as a block inside a larger frame, a caller has to copy it out first. Both CRC variants should accept a start position as well as a length.

Right now `GetCrc(source, count)` and `GetCrcMbus(source, count)` both start at index 0 and fold in `source[i]` for `i` below `count`. So the only range they can cover is a prefix of the array. The existing callers work on card blocks and pass 12 or 14 as the count, which fits that model. A block checked in place inside a bigger read buffer does not fit it. The caller would have to allocate and copy a sub-array just to get a CRC, and that is wasteful and easy to get wrong.

I want a three-argument overload for each variant, taking `offset` and `count`. The loop will read `source[offset + i]`. The current two-argument overloads become thin wrappers that pass offset 0. That keeps every existing call site, like `Crc16.GetCrcMbus(blk, 12)`, compiling and resolving to the same two-argument signature with the same result. I considered making offset an optional parameter on the existing methods instead. But `(source, int, int)` next to `(source, int)` with a default would make the meaning of the second argument depend on the argument count, and that is confusing. Separate overloads with the established pattern of one delegating to the other read more cleanly. The single-argument overloads stay as they are and keep going through the two-argument ones.

Edge cases. With count 0 the loop never runs, so the result is still the start value whatever the offset: `initial` for `GetCrc` and 0xFFFF for `GetCrcMbus`. A negative offset, or offset + count beyond `source.Length`, throws `IndexOutOfRangeException` from the indexing, just as an oversized count does today. The comment in the `GetCrc` loop that states the bound needs updating to say offset + count.

For example, `GetCrcMbus(blk, 12)` today folds in `blk[0]` through `blk[11]`. It will call `GetCrcMbus(blk, 0, 12)` and fold in exactly the same bytes, so the value is unchanged. A call like `GetCrcMbus(frame, 4, 12)` folds in `frame[4]` through `frame[15]`, the same as copying those 12 bytes out and calling the two-argument form. Tests should pin that equivalence for both variants. They should also check that offset 0 matches the old results, and that a range running past the end still throws.

@@ -63,15 +63,25 @@
         /// <returns>CRCコード</returns>
         public static ushort GetCrc(this byte[] source, int count)
         {
+            return source.GetCrc(0, count);
+        }
+
+        //---------------------------------
+        /// <summary>
+        ///  CRCを求める（開始位置指定）
+        /// </summary>
+        /// <returns>CRCコード</returns>
+        public static ushort GetCrc(this byte[] source, int offset, int count)
+        {
             ushort crc = initial;
 
-            // count must not exceed source.Length, or the indexing throws. With count 0 the
-            // initial value is returned unchanged.
+            // offset must not be negative and offset + count must not exceed source.Length, or
+            // the indexing throws. With count 0 the initial value is returned unchanged.
             for (int i = 0; i < count; ++i)
             {
                 // The low byte of the running CRC XOR the data byte selects a table entry, which
                 // stands in for eight bit steps, while the high byte shifts down.
-                byte index = (byte)(crc ^ source[i]);
+                byte index = (byte)(crc ^ source[offset + i]);
                 crc = (ushort)((crc >> 8) ^ table[index]);
             }
 
@@ -95,13 +105,23 @@
         /// <returns>CRCコード</returns>
         public static ushort GetCrcMbus(this byte[] source, int count)
         {
+            return source.GetCrcMbus(0, count);
+        }
+
+        //---------------------------------
+        /// <summary>
+        ///  CRCを求める（開始位置指定）
+        /// </summary>
+        /// <returns>CRCコード</returns>
+        public static ushort GetCrcMbus(this byte[] source, int offset, int count)
+        {
             ushort crc = 0xFFFF; // Mbusから
 
             for(int i = 0; i < count; i++)
             {
-                // Each byte is XORed into the low byte and then shifted out bit by bit. With count
-                // 0 the result is 0xFFFF.
-                crc ^= source[i];
+                // Each byte from offset on is XORed into the low byte and then shifted out bit by
+                // bit. With count 0 the result is 0xFFFF.
+                crc ^= source[offset + i];
                 for (int j = 0; j < 8; j++)
                 {
                     if ((crc & 0x0001) != 0) // LSBをチェック
